The scripted run of level 1 has two waits that never give up: one runs frames until the menu scene changes, the other sends trigger stays until the door button becomes usable. If a scene builder or station script is broken, the program hangs silently, and its last line says nothing about what it was waiting for. Even on a good run, the log does not show how long loading took, how many stays a stop needed, or at which stop the level finished. I want each wait to be bounded and reported, with a clear failure message and a failing exit code. I also want the log to show loading and stop effort and where the run ended, completed or not.

Today `Main` drives the run with two open-ended loops. The loading loop is written as `for (int frame = 0; Engine.activeScene == "MainMenu"; frame++)` and only stops when the pending load swaps the scene. The stop loop is `while (!game.Door_btn.interactable)` and only stops when a station script flips the button. Both conditions depend entirely on code in the scene builders and scripts. If the load never gets queued, or a station never makes the door usable, the program spins forever. The last thing printed is a "Loading" line or an "Into ..." line, which does not say what is being waited on. For an example whose whole job is to print what the player sees, a silent hang is the worst kind of failure.

I bound both waits with one shared limit of 3000 frames. At the default 0.02 s step that is 60 s, far longer than either loading or a stop should ever need. When a limit is hit, a small helper, `Stuck`, prints what was expected, how many frames were spent and which scene is active. It then sets `Environment.ExitCode` to 1, and `Main` returns. `System` is already imported, so no new using is needed. Returning beats throwing here, because the log line is the diagnosis. A stack trace out of `Main` would bury it and add nothing, since every call in the loop is one the script made on purpose.

The check sits at the top of each iteration, before any frame is run or stay is sent. So at most `FrameLimit` frames or stays happen before the run gives up. In the loading loop I hoist the counter out of the `for` as `loadFrames`. When the loop ends normally it then equals the number of frames run, because the increment happens after each frame and the condition is checked next. The every-25th-frame "Loading" print keeps the same test, now against `loadFrames`, so those lines and their times come out as before.

The "Scene loaded" line gains the frame count and the elapsed time, measured from `Engine.time` at the start of the loop. I hold the start in a `var` and format the difference through `string.Format` with `0.00`. That matches how `Say` already formats the clock and does not depend on whether `Engine.time` is a float or a double. Take a load that lands at the end of the 120th frame. Today the line reads "Scene loaded: " plus the scene name. With the change it reads "Scene loaded: " plus the scene name, then " after 120 frames (2.40 s)", since 120 frames at 0.02 s is 2.40 s. If the load never lands, the new code prints "Stuck: no scene change after 3000 frames in scene MainMenu" and exits with code 1, where today it spins forever.

In the stop loop, a `stays` counter counts the stays sent. The "Stopped" line now begins "Stopped after N stays (speed ...". Suppose a station makes the door usable after the third stay and frame. Today the line starts "Stopped (speed ". It will now start "Stopped after 3 stays (speed ". If the button is already interactable on entry, the count is 0, which is worth seeing as well. When the limit is hit, the stuck message names the station, as in "no usable door button at" plus the station name. That tells me which builder or script to look at.

I also count stops with `stops`, declared before the `foreach` and bumped at the top of each pass. A loop `break` is easy to miss in the log, so the level-complete branch now says where it happened: "Level completed at" plus the station name and the stop number, before breaking. The old comment above that branch stays true, since the door presses and the exit are still skipped.

The opposite case matters too. If every station is passed and the completion panel never opens, the final line today just says "Level complete panel open False", the level-complete text and the coin change. I add a line before it, "Level not completed after N stops". That way a run that fell through the loop is stated plainly and not inferred from a boolean. I keep the existing final line word for word, so anyone reading the end of the log still finds it.

One comment needs mending. The stay-loop comment says stays are sent until the door is usable, which now holds only up to the limit. I extend it to mention the count and the bound. I also add a note on the loading loop that it gives up at the limit. Everything else stays as it is: the step order, the door presses, `CartScript.moveSpeed` resets and the texts of the other lines. I leave `Scenes`, `GameManagerScript` and the station scripts untouched, since the change is about observing them, not fixing them.

A check of this should cover three runs. A normal run should show the frame and stay counts on the "Scene loaded" and "Stopped" lines and exit with code 0. A stub whose load never runs should print the stuck line after exactly 3000 frames and exit with code 1. A station that never enables `Door_btn` should print the stuck line with that station's name after 3000 stays.

@@ -20,6 +20,18 @@
 		Console.WriteLine ("[{0,6:0.00}s] {1}", Engine.time, what);
 	}
 
+	// Frames a wait may take before the run gives up; 3000 frames is 60 s at the default 0.02 s
+	// step, far longer than loading or any stop needs.
+	const int FrameLimit = 3000;
+
+	// Prints what the run was waiting for, how long it waited and the scene it is stuck in, and
+	// marks the process as failed.
+	static void Stuck (string waitingFor, int frames)
+	{
+		Say ("Stuck: no " + waitingFor + " after " + frames + " frames in scene " + Engine.activeScene);
+		Environment.ExitCode = 1;
+	}
+
 	public static void Main ()
 	{
 		Scenes.Register ();
@@ -38,13 +50,19 @@
 		Loadiing loading = menu.LoadingPanel.GetComponent<Loadiing> ();
 		// The scene changes only at the end of a frame, when the pending load runs. Every 25th
 		// frame (0.5 s at the default 0.02 s step) prints the loading text while the menu is still
-		// the active scene.
-		for (int frame = 0; Engine.activeScene == "MainMenu"; frame++) {
+		// the active scene. The wait gives up after FrameLimit frames.
+		var loadStart = Engine.time;
+		int loadFrames = 0;
+		for (; Engine.activeScene == "MainMenu"; loadFrames++) {
+			if (loadFrames == FrameLimit) {
+				Stuck ("scene change", loadFrames);
+				return;
+			}
 			Engine.Frame ();
-			if (frame % 25 == 0 && Engine.activeScene == "MainMenu")
+			if (loadFrames % 25 == 0 && Engine.activeScene == "MainMenu")
 				Say ("Loading " + loading.loadTxt.text);
 		}
-		Say ("Scene loaded: " + Engine.activeScene);
+		Say ("Scene loaded: " + Engine.activeScene + " after " + loadFrames + " frames (" + string.Format ("{0:0.00}", Engine.time - loadStart) + " s)");
 
 		// This frame runs Start on the new scene's behaviours before the HUD is read.
 		Engine.Frame ();
@@ -52,22 +70,33 @@
 		Timer countdown = UnityEngine.Object.FindObjectOfType<Timer> ();
 		string coinsBefore = game.coins.text;
 		Say ("Level " + PlayerPrefs.GetInt ("Level") + ": countdown " + countdown.CounterText.text + ", stations left " + game.RemStation.text + ", coins " + coinsBefore);
+		int stops = 0;
 		foreach (StationTriggered station in Scenes.stations) {
+			stops++;
 			CartScript.moveSpeed = 1f;
 			Engine.Run (5f);
 			station.gameObject.SendMessage ("OnTriggerEnter");
 			Say ("Into " + station.name + ": \"" + game.notificationText.text + "\"");
-			// Stays are sent one per frame until the station makes the door button usable.
+			// Stays are sent one per frame until the station makes the door button usable, at
+			// most FrameLimit of them; the count is logged with the stop.
+			int stays = 0;
 			while (!game.Door_btn.interactable) {
+				if (stays == FrameLimit) {
+					Stuck ("usable door button at " + station.name, stays);
+					return;
+				}
 				station.gameObject.SendMessage ("OnTriggerStay", Scenes.truck);
 				Engine.Frame ();
+				stays++;
 			}
 			Engine.Frame ();
-			Say ("Stopped (speed " + CartScript.moveSpeed + "): \"" + game.notificationText.text + "\", stations left " + game.RemStation.text + ", clock " + game.timer.text + ", countdown " + countdown.CounterText.text);
+			Say ("Stopped after " + stays + " stays (speed " + CartScript.moveSpeed + "): \"" + game.notificationText.text + "\", stations left " + game.RemStation.text + ", clock " + game.timer.text + ", countdown " + countdown.CounterText.text);
 			// A stop that completes the level ends the loop, so the door presses and exit are
 			// skipped.
-			if (game.LevelComplete_CF2.activeSelf)
+			if (game.LevelComplete_CF2.activeSelf) {
+				Say ("Level completed at " + station.name + ", stop " + stops);
 				break;
+			}
 			// Two presses open and then close the door, with 0.1 s of frames before each
 			// notification, as the door test does.
 			for (int press = 0; press < 2; press++) {
@@ -80,6 +109,8 @@
 			station.gameObject.SendMessage ("OnTriggerExit", Scenes.truck);
 			Say ("Leaving: \"" + game.notificationText.text + "\"");
 		}
+		if (!game.LevelComplete_CF2.activeSelf)
+			Say ("Level not completed after " + stops + " stops");
 		Say ("Level complete panel open " + game.LevelComplete_CF2.activeSelf + ": \"" + game.levelCompText.text + "\", coins " + coinsBefore + " -> " + game.coins.text);
 	}
 }
